The WiFi signal strength shown for a device can be misleading. A disconnected device still gets a band such as Good if a reading is present. A positive number counts as Excellent and an absurdly low one as Weak, while a sound reading such as "-62 dBm" or "-62.5" comes out as Unknown. Strength should be given only while the device is connected, and readings with a dBm unit or a decimal point should be understood whatever the host's regional settings. Zero, positive values and anything below -120 should be Unknown. The existing band limits must stay.

The wireless block carries a connection flag and a signal band, and today the two are filled in independently. ConnectionStatus comes from IsWiFiConnected, and SignalStrength comes from convertRSSI applied to whatever text property 10400 holds. Nothing ties them together, so the result can say that the device is not connected and that its connection strength is Good. The enum is called WiFiConnectionStrengthEnum, and a connection that does not exist has no strength.

The second weakness is in how the text becomes a number. convertRSSI calls int.TryParse with only the string and the out variable, which accepts a plain whole number and uses the current culture of the process. A value with its unit attached, or with a fraction, fails that call and the method returns Unknown. The reading is there and a person could read it, but the extractor throws it away.

The third weakness runs the other way: numbers that cannot be a WiFi reading are accepted. The code excludes only zero. After that, the last branch takes everything above -55, which includes every positive number, and the first branch takes everything at or below -65 with no floor. So the best band and the worst band both collect nonsense, and Excellent for a nonsense value is the more harmful of the two because it hides a problem.

Some values make this concrete. Take a connected device whose 10400 text is "-62 dBm". Under the present lines int.TryParse returns false and the band is Unknown. Under the new lines the unit is cut off, the rest is parsed as -62, which is above -65 and not above -55, and the band is Good. With "-62.5" the present result is again Unknown and the new result is again Good.

Now take "62" on a connected device. Today it parses, is not zero, fails both lower comparisons and ends up as Excellent. With the new range check it is not below zero, so it becomes Unknown. In the same way "-200" is Weak today and becomes Unknown. If the text is "-62" but the connection flag is false, today's band is Good and the new one is Unknown, because the reading is no longer consulted at all.

I put the connection rule into a small method, getSignalStrength, that receives the flag already computed for ConnectionStatus. Evaluating IsWiFiConnected once and using the one answer for both fields means they cannot disagree. I could put the condition inside convertRSSI instead, but that method is about turning text into a band, and it is easier to reason about if it knows nothing of the connection.

One consequence deserves attention. By its own description, IsWiFiConnected treats a missing or failed 10399 as disconnected, along with any text other than CONNECTED. A device that answers 10400 but fails on 10399 therefore loses its band. I think that is right, since the same object already reports that device as not connected, and a band beside that flag would be the very contradiction I want to remove. I say so in the summary of IsWiFiConnected, so that anyone who changes its rule later sees what else depends on it.

For the parsing I use decimal rather than double. Fractions such as -64.5 compare exactly against the limits, and decimal has no NaN or infinity that could slip through a chain of comparisons. The number styles are spelled out as sign, decimal point and surrounding white space. That leaves out exponents and thousands separators, which have no place in such a reading and would only make odd text look valid.

The culture is fixed to invariant. Once fractions are accepted this matters more than before: with the host's culture, "-62.5" could fail on a machine that expects a comma. Text from a device should not change meaning with the regional settings of the computer that reads it. A comma as the decimal separator stays unsupported and gives Unknown, which is also what int.TryParse makes of it now.

The unit is removed only from the end and without regard to case, using an ordinal comparison. I considered pulling the first number out of the text with a regular expression, but that would accept strings such as "error -62 at 5" and turn them into a confident band. Removing one known suffix and requiring the rest to be a number keeps unrecognised text at Unknown. A bare "dBm" leaves an empty string, which does not parse, and a null string is turned away before any string method is called on it.

The lower limit is a judgement. I choose -120 because it lies well under anything a WiFi receiver can usefully report, so genuinely poor readings such as -95 remain Weak while obvious filler numbers drop out. The limit itself is accepted: exactly -120 is Weak. On the upper side every value must be below zero, which absorbs the old special case for zero and makes the nested check around the bands unnecessary.

The band limits do not move. Exactly -65 is Weak and exactly -55 is Good, as before, and they now stand as named constants beside the floor so that the whole scale can be read in one place. Fractions need one decision, which follows from the same comparisons: -64.5 is above -65 and so Good, and -54.5 is above -55 and so Excellent. I do not round first, because rounding would shift the limits by half a unit.

As for callers, GeneralPropertiesExtractor constructs this class, joins its PropertiesToExtract with others and assigns the result of ExtractProperties to Wireless. None of those signatures change, so it compiles as it is. What can differ is the value of SignalStrength in the cases above. Whatever displays that value probably handles Unknown already, since the present code can return it, but it is worth checking that a disconnected device looks sensible there.

Tests should pin the limits first: -65, -64.5, -55, -54.5, -120 and -121, plus zero and a positive number. Then come the text forms: "-62", "-62 dBm", "-62DBM", "-62.5", a bare unit, null and "abc", with at least one fractional case run under a culture that uses a decimal comma. Finally, two cases with the same valid 10400 text, one connected and one not, should show that only the first yields a band and that the flag agrees with it in both.

@@ -2,8 +2,9 @@
  * Reads a device's wireless state from results the base class has already fetched. Property 10401
  * acts as a gate: if it is missing, failed or has a null value, only WiFiSupported is set (to
  * false) and the method returns. Otherwise the network name comes from 10391, the connection flag
- * from IsWiFiConnected reading 10399, and the signal band from convertRSSI turning the text of
- * 10400 into a strength value. IsWiFiConnected is public and static, so it can be called on a
+ * from IsWiFiConnected reading 10399, and the signal band from the text of 10400. The band
+ * describes the current connection, so it is Unknown while that flag is false, whatever 10400
+ * holds. IsWiFiConnected is public and static, so it can be called on a
  * result dictionary without an extractor instance.
  */
 namespace OBROVIK.Service.DeviceSettingsCore.DeviceSettingsExtractors
@@ -18,10 +19,12 @@
 
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Reads WiFi support, network name, connection state and signal strength from properties
-    /// 10391, 10399 and 10400.
+    /// 10391, 10399 and 10400. The signal strength is given only for a connected device with a
+    /// plausible reading.
     /// </summary>
     public class WirelessPopertiesExtractor : ParallelPropertiesExtractor<DeviceWirelessProperties>
     {
@@ -37,6 +40,21 @@
                 return lazyLogger.Value;
             }
         }
+
+        /// <summary>
+        /// Limits in dBm. A reading below LowestRSSI, or one that is not negative, is no reading;
+        /// above GoodUpperBound the signal is Excellent.
+        /// </summary>
+        private const decimal LowestRSSI = -120m;
+        private const decimal WeakUpperBound = -65m;
+        private const decimal GoodUpperBound = -55m;
+
+        private const string RSSIUnit = "dBm";
+
+        private const NumberStyles RSSINumberStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
 
         public WirelessPopertiesExtractor(IDeviceController controller, string ipAddress)
             : base(controller, ipAddress)
@@ -84,10 +102,9 @@
 
             wirelessProperties.WiFiSupported = true;
             wirelessProperties.NetworkName = this.controller.GetStringProperty(hashResult, 10391);
-            wirelessProperties.ConnectionStatus = IsWiFiConnected(hashResult);
-            // For example, "-62" parses to -62, which is above -65 and at most -55, so the result
-            // is Good; "abc" does not parse and gives Unknown.
-            wirelessProperties.SignalStrength = this.convertRSSI(this.controller.GetStringProperty(hashResult, 10400));
+            bool isConnected = IsWiFiConnected(hashResult);
+            wirelessProperties.ConnectionStatus = isConnected;
+            wirelessProperties.SignalStrength = this.getSignalStrength(hashResult, isConnected);
 
             this.logger.LogDebug("WirelessPopertiesExtractor.ExtractProperties: Extracting WiFi properties finished. Ip - {0}", this.ip);
 
@@ -95,36 +112,47 @@
         }
 
         /// <summary>
+        /// Reads the signal band from 10400. Without a connection there is no connection strength,
+        /// so the reading is ignored and the result is Unknown.
+        /// </summary>
+        private WiFiConnectionStrengthEnum getSignalStrength(ConcurrentDictionary<int, RequestResult> hashResult, bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return WiFiConnectionStrengthEnum.Unknown;
+            }
+
+            // For example, "-62 dBm" reads as -62, which is above -65 and at most -55, so the
+            // result is Good; "abc" does not parse and gives Unknown.
+            return this.convertRSSI(this.controller.GetStringProperty(hashResult, 10400));
+        }
+
+        /// <summary>
         /// Maps an RSSI in dBm to a strength band: -70 is Weak, -60 is Good and -50 is Excellent.
-        /// Both text that does not parse and a value of 0 give Unknown.
+        /// Text that does not parse, 0, positive values and values below -120 give Unknown.
         /// </summary>
         private WiFiConnectionStrengthEnum convertRSSI(string RSSI)
         {
             WiFiConnectionStrengthEnum wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Unknown;
-            int value = 0;
-            if (!int.TryParse(RSSI, out value))
+            decimal value;
+            if (!tryParseRSSI(RSSI, out value) || value < LowestRSSI || value >= 0)
             {
                 return wiFiConnectionStrengthEnum;
             }
 
-            // A parsed 0 is treated as no reading, so it stays Unknown instead of falling into the
-            // Excellent band.
-            if (value != 0)
-            {
-                // The boundaries are inclusive on the lower band: exactly -65 is Weak and exactly
-                // -55 is Good.
-                if (value <= -65)
-                {
-                    wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Weak;
-                }
-                else if (value > -65 && value <= -55)
-                {
-                    wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Good;
-                }
-                else if (value > -55)
-                {
-                    wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Excellent;
-                }
+            // The boundaries are inclusive on the lower band: exactly -65 is Weak and exactly
+            // -55 is Good.
+            if (value <= WeakUpperBound)
+            {
+                wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Weak;
+            }
+            else if (value <= GoodUpperBound)
+            {
+                wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Good;
+            }
+            else
+            {
+                wiFiConnectionStrengthEnum = WiFiConnectionStrengthEnum.Excellent;
             }
 
             return wiFiConnectionStrengthEnum;
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// Connected only when 10399 is present, has no error, and its value reads "CONNECTED"
-        /// ignoring case; anything else counts as disconnected.
+        /// ignoring case; anything else counts as disconnected. ExtractProperties also relies on
+        /// this answer to decide whether a signal strength is given.
         /// </summary>
         public static bool IsWiFiConnected(ConcurrentDictionary<int, RequestResult> hash)
         {
@@ -156,5 +185,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a number with an optional fraction and an optional unit, such as "-62", "-62.5"
+        /// or "-62 dBm". The decimal separator is a point whatever the culture of the host.
+        /// </summary>
+        private static bool tryParseRSSI(string RSSI, out decimal value)
+        {
+            value = 0;
+            if (RSSI == null)
+            {
+                return false;
+            }
+
+            string number = RSSI.TrimEnd();
+            if (number.EndsWith(RSSIUnit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - RSSIUnit.Length);
+            }
+
+            return decimal.TryParse(number, RSSINumberStyle, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
